Server scripts can only change section rules one section at a time. Looking a section up by name reaches just the first match, so other sections sharing that name are out of reach. Looping over the sections yields raw engine objects, whose members are named differently from those a script gets everywhere else.

Scripts should be able to pick all sections with a given name, or all those open to a given team, and change a team permission or speed modifier across the whole group. Teams should be addressable by letter, "a" to "d", with unknown letters rejected. Looping should yield the same script-facing section objects as lookup. Lookup by name must keep working as it does.

The section API is meant to let a script inspect world sections and change their rules, but it is built around a single section. ApiEntitySection wraps one EntitySection and passes its modifiers straight through, for instance bullet_speed_mod to BulletSpeedModifier. ApiEntitySectionStack holds the list, and offers a name lookup, a count and an enumerator. Nothing acts on several sections together, which is what a mode script needs when it closes an area or slows down a whole map.

The name lookup makes this worse. The indexer uses First, so if two sections are called "gate", the script receives a wrapper for whichever comes earlier in the list. Nothing in these lines prevents duplicate names, and nothing tells the script that a second match exists. Setting bullet_speed_mod to 0.5 through that wrapper leaves the other "gate" at its old value, say 1, and bullets then behave differently in two places that the script regards as one.

The obvious workaround is to loop over the stack, and that is where the second problem sits. GetEnumerator returns the enumerator of the underlying list, so each item is an EntitySection, not an ApiEntitySection. A script that has learned bullet_speed_mod from the lookup finds BulletSpeedModifier on the looped item instead. The two routes to the same section disagree on its type and its member names, and the loop hands out an engine object that the wrapper exists to cover.

I want to fix the enumerator first, because the group operations can then rest on it. Projecting each entity through the ApiEntitySection constructor with Select gives wrappers lazily, in list order, and still reads the live list. A new wrapper per item costs little, and it matches the indexer, which also builds one on each read. Because a wrapper writes to the entity it holds, setting a value on a looped item changes the real section, not a copy.

This is a visible change of type, so I have to consider who depends on the old one. ApiMultiplayer builds its sections property from host.world.entitySections and passes an ApiEntitySection to section_players_changed, so the wrapper is already what scripts receive elsewhere. Engine code that loops over this stack with an explicit EntitySection loop variable would fail on the cast at run time; probably none does, but that still has to be checked. The public stack field remains for code that really wants the raw entities.

For picking sections, I add named and open_to, both returning another ApiEntitySectionStack. Reusing the type means that a group can be counted, looped over, indexed and narrowed again, so open_to("b") on the result of named("gate") works without extra code. The alternative of making the indexer return a group would break every script that reads a single section's property from it. The indexer therefore keeps its First and its null result, and only its comment gains a pointer to named.

A group is built with ToList, so its membership is fixed when it is made. That is deliberate. If a script takes the sections open to team "a" and then closes them to that team, a lazily filtered group would empty itself underneath the script, which could then not reopen the same sections. With a fixed list, the script keeps the group in a variable and calls set_team("a", true) on it later. The price is that sections added to the world afterwards are not in an existing group, and the comment on named says that membership is settled at the call.

The team flags need a way to be chosen by value. With only one property per team, a function that closes an area to a losing team has to branch four ways in every script, and the group would need a separate method for each flag. I add allows_team and set_team on the section, taking the letters "a" to "d" that the property names already use. They go through the existing allow_team_a to allow_team_d properties, so there is still one path to each flag, and setting one letter leaves the other three alone.

An unknown letter throws an ArgumentException naming the value. Returning false from allows_team("e") would look like a closed section, and silently ignoring set_team("e", true) would hide a typo in the very rule the script is trying to enforce. Uppercase "A" is rejected too, since the match is exact. On a group, the first section throws before anything is changed, so a bad letter never leaves a group half updated. An empty group has no section to reject the letter, so the call does nothing there; I accept that rather than validate twice.

The group setters are set_team, set_player_speed_mod and set_bullet_speed_mod, each a short loop over the stack itself. I make the modifiers methods rather than properties because a group has no single value to read back when its sections differ. They pass the float through as given, just as the bullet_speed_mod setter does today, so zero and negative values behave the same for a group as for one section. Calling them on the full sections stack covers every section in the world.

Take two sections named "gate" and one named "yard", all with a bullet modifier of 1. Today sections["gate"].bullet_speed_mod = 0.5f leaves the values at 0.5, 1 and 1 if the gates come first. Afterwards that statement still does exactly this, while sections.named("gate").set_bullet_speed_mod(0.5f) gives 0.5, 0.5 and 1, and the group's count is 2. A name that nobody uses, such as "roof", still yields null from the indexer but an empty group with count 0 from named, so the setters on it are harmless.

Tests should pin down that looping yields ApiEntitySection items in list order and that writing through one reaches the entity. They should cover duplicate names through both the indexer and named, a missing name through both, and a group from open_to that keeps its members after its flag is cleared. Each of the four letters deserves a check that it touches its own flag only, plus one that "e" throws from both allows_team and set_team. ArgumentException needs the System namespace, so that import comes along, and the header comment has to describe groups as well as the world's list.

@@ -1,9 +1,11 @@
 /*
  * Lets server scripts inspect world sections and change their rules. ApiEntitySection reports a
  * section's name, position and rectangle size. It also reads or writes four per-team permission
- * flags and two speed modifiers on the live EntitySection. ApiEntitySectionStack finds sections by
- * name and counts or enumerates the world's list.
+ * flags, by property or by team letter, and two speed modifiers on the live EntitySection.
+ * ApiEntitySectionStack holds the world's list or a group picked from it. It finds sections by
+ * name, counts or enumerates them, and changes a rule on all of them at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telrerex.Engine.Server;
@@ -71,6 +73,30 @@
             get { return this.entity.BulletSpeedModifier; }
             set { this.entity.BulletSpeedModifier = value; }
         }
+        // Reads a team's flag by its letter, "a" to "d", so a script can hold the team as a value.
+        public bool allows_team(string team)
+        {
+            switch (team)
+            {
+                case "a": return this.allow_team_a;
+                case "b": return this.allow_team_b;
+                case "c": return this.allow_team_c;
+                case "d": return this.allow_team_d;
+                default: throw new ArgumentException("Unknown team: " + team);
+            }
+        }
+        // Writes one team's flag by its letter and leaves the other three as they are.
+        public void set_team(string team, bool allowed)
+        {
+            switch (team)
+            {
+                case "a": this.allow_team_a = allowed; break;
+                case "b": this.allow_team_b = allowed; break;
+                case "c": this.allow_team_c = allowed; break;
+                case "d": this.allow_team_d = allowed; break;
+                default: throw new ArgumentException("Unknown team: " + team);
+            }
+        }
     }
 
     public class ApiEntitySectionStack : System.Collections.IEnumerable
@@ -82,7 +108,7 @@
             get
             {
                 // Wraps the first section whose Name matches, with a new wrapper on each read, or
-                // returns null.
+                // returns null. Use named to reach every section that shares the name.
                 try { return new ApiEntitySection(this.stack.First(c => c.Name == key)); }
                 catch { return null; }
             }
@@ -93,14 +119,43 @@
             get { return this.stack.Count; }
         }
 
+        // Groups every section with this name. Which sections belong to a group is settled here,
+        // at the call; the sections themselves stay live. No match gives an empty group.
+        public ApiEntitySectionStack named(string key)
+        {
+            return new ApiEntitySectionStack(this.stack.Where(c => c.Name == key).ToList());
+        }
+
+        // Groups every section that allows the team at the time of the call.
+        public ApiEntitySectionStack open_to(string team)
+        {
+            return new ApiEntitySectionStack(
+                this.stack.Where(c => new ApiEntitySection(c).allows_team(team)).ToList());
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.stack.GetEnumerator();
+            // Scripts get the same wrapper type here as from the indexer, not the raw entity.
+            return this.stack.Select(c => new ApiEntitySection(c)).GetEnumerator();
         }
 
         public ApiEntitySectionStack(List<EntitySection> sections)
         {
             this.stack = sections;
         }
+
+        // The setters below change one rule on every section in this stack.
+        public void set_team(string team, bool allowed)
+        {
+            foreach (ApiEntitySection section in this) section.set_team(team, allowed);
+        }
+        public void set_player_speed_mod(float value)
+        {
+            foreach (ApiEntitySection section in this) section.player_speed_mod = value;
+        }
+        public void set_bullet_speed_mod(float value)
+        {
+            foreach (ApiEntitySection section in this) section.bullet_speed_mod = value;
+        }
     }
 }
